When an entity is already playing a basic hit reaction and a second, moving hit lands, the second hit prolongs the stun and can kill, but its knockback is silently lost: the entity finishes the first push or stands still. A later moving hit should push the entity along its own path, replacing any push in progress, with wall collision judged for that newer hit.

Block folds a later hit into the running reaction, but only two things survive: the stun end time, taken as the later of the two, and the deadly state. The source of the incoming hit is examined only for HitSource.Fly, when get_duetime picks the stun length, so a hit carrying HitSource.Move loses its moveEnd, moveDuration and moveEase. Movement is set up in one place only, inside Start, and it reads _info, which is still the first hit.

Take a first push from (0,0,0) to (2,0,0) lasting 0.4 seconds, started at time 10. At 10.2 a non-deadly hit arrives with moveBegin (1,0,0), moveEnd (1,0,3) and moveDuration 0.3. Under the present lines Block may move _duetime later and returns false, while the first tween stays in place, so the entity heads for (2,0,0). Under the new lines the first tween is dropped and another starts from (1,0,0) towards (1,0,3), due to end at about 10.5. If the second hit has moveDuration 0 instead, the entity is put at (1,0,3) at once and the wall buff is checked there.

I want both entry points to share the same movement code, so the block in Start becomes begin_move, which Start calls and Block calls after making the new hit the current _info. Copying the tween setup into Block would leave two versions of the 0.0001 threshold and the skill lock to keep in step. Replacing _info matters because trigger_collidebuff takes no argument and probably reads its wall settings from that field; keeping the first hit there would judge the new push by the old attacker. Only moving hits replace it, so a plain hit during a push leaves that push and its wall check alone.

The old tween has to go before either branch runs. In the snapping branch a surviving tween would probably drag the entity back onto the earlier path at the next Tick. The superseded push never reaches its end, so its wall buff is not checked, which seems right for a path that was abandoned. Block acts only on a reaction that has started and is not done: a tween begun after Stop would take IS_LOCK_BY_SKILL again with nothing to release it. Before Start, _info still has to drive the opening animation, so a push arriving then is not taken over. A deadly later hit still pushes, as a deadly first hit does in Start, while a reaction that is already deadly keeps returning true before any of this.

HitInfo builds this handler by passing itself to the constructor, and that stays valid. Block still returns false for a merged hit, so I have to check that no caller takes false as a cue to play the knockback itself. Tests should pin down replacement in mid-push, the snapping case, a non-moving hit leaving the push intact, and a moving hit after Stop leaving the lock released.

@@ -70,7 +70,8 @@
         /// <summary>
         /// A reaction that is already deadly absorbs every later hit and returns true. Otherwise a
         /// later hit can extend the stun end time and can turn the reaction deadly, which switches
-        /// the animator to death at once; the method then returns false.
+        /// the animator to death at once. While the reaction is running, a later moving hit also
+        /// replaces the current push with its own. The method then returns false.
         /// </summary>
         public bool Block(HitInfo info)
         {
@@ -83,6 +84,15 @@
             {
                 deadly = _dead;
                 if (_dead) set_dead_animator();
+            }
+
+            // Before Start, _info still has to drive the opening animation. After Stop, a new tween
+            // would take the skill lock with nothing left to release it.
+            if (_started && !done && (info.source & HitSource.Move) != 0)
+            {
+                // The wall check at the end of the push must use the hit that caused it.
+                _info = info;
+                begin_move();
             }
 
             return false;
@@ -163,8 +173,21 @@
             set_animator();
             mark_dead();
 
+            begin_move();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Plays the knockback of the current _info, if it has one, in place of any running push.
+        /// </summary>
+        private void begin_move()
+        {
             if ((_info.source & HitSource.Move) != 0)
             {
+                // An earlier push left running would pull the entity back to its own path.
+                dispose_tween();
+
                 // A move of 0.0001 seconds or less snaps straight to the end point and checks the
                 // wall buff at once. A longer one tweens from moveBegin to moveEnd and holds the
                 // skill lock until Stop.
@@ -185,8 +208,6 @@
                     trigger_collidebuff();
                 }
             }
-
-            return this;
         }
 
         public void Tick(double now)
